The MT declaration call always signs with the first Vitale card, so it cannot be sent when no Vitale card is in the reader, even though the MT read call already allows this. Callers need the same "no Vitale" choice for declarations, and existing calls must keep working unchanged.

Today demandefluxdmt builds its AssertionFactory from CPSList[0] and VitaleList[0] and sets avecSignatureVitale to true without condition. The factory is built outside the try, so with an empty Vitale list the VitaleList[0] access probably throws an index error straight to the caller. That happens before any "NOK;...;" string is produced and before Mica.Instance.Terminer runs. demandeliremt already handles this case: with its novitale flag it passes null for the Vitale card and sets avecSignatureVitale to false. The declaration path simply lacks the same option, and its doc comment even points out the difference.

I add a trailing bool novitale parameter with a default of false. Every existing call that passes seven arguments still compiles and still signs with the Vitale card. I don't copy the if/else block from demandeliremt. Only two things depend on the flag: the second constructor argument and the avecSignatureVitale value. So I use a conditional expression, novitale ? null : VitaleList[0], and set the property with !novitale. This keeps the factory construction in one place. Because the conditional only evaluates VitaleList[0] when novitale is false, an empty list no longer matters in that mode. The VitaleList property is still read before the factory, as it is now. I leave that read alone because verifvitale reads the same list and checks its Count without failing, so reading it is probably harmless when no card is present.

Take a call with no Vitale card in the reader. With novitale left at false, the behaviour is unchanged: VitaleList[0] fails before the request is sent. With novitale true, the factory gets CPSList[0] and null, avecSignatureVitale is false, and the call proceeds. It then returns "OK" or one of the existing "NOK;...;" strings. With a card present and novitale false, the factory gets VitaleList[0] and avecSignatureVitale true, exactly as today.

The doc comment claims the method always signs with the Vitale card, so I rewrite it to describe the default and the new mode. I also extend the comment above the factory. A test should call demandefluxdmt with novitale true and an empty Vitale list and expect no index failure. Another should confirm that the seven-argument form still behaves as it does now.

@@ -325,11 +325,12 @@
 
         /// <summary>
         /// Sends the MT declaration through TeledeclarerMT and writes its response as XML to
-        /// fichierreponse. Unlike demandeliremt, it always signs with the first Vitale card as
-        /// well. The request is first saved as demandedmt.xml. Returns "OK" or a "NOK;...;" string
+        /// fichierreponse. By default it signs with the first Vitale card as well; with novitale
+        /// the factory gets no Vitale card and avecSignatureVitale is false, as in demandeliremt.
+        /// The request is first saved as demandedmt.xml. Returns "OK" or a "NOK;...;" string
         /// built from the failure.
         /// </summary>
-        public static string demandefluxdmt(string emetteur, ContexteBAM ctxbam, type_teledeclarerMT ladeclarationmt, string fichierreponse, bool RazCodePorteurCPS, string NumSerieVitaleInitialeBrute, string guidinstallation)
+        public static string demandefluxdmt(string emetteur, ContexteBAM ctxbam, type_teledeclarerMT ladeclarationmt, string fichierreponse, bool RazCodePorteurCPS, string NumSerieVitaleInitialeBrute, string guidinstallation, bool novitale = false)
 		{
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 			ContexteLPS ctxlps = createContexteLPS(emetteur, "IDAM_PLACEHOLDER_2", "2.87.2", guidinstallation);
@@ -345,14 +346,15 @@
 
 
             // Built outside the try, so an error while reading cards or creating the factory
-            // reaches the caller.
+            // reaches the caller. With novitale the first Vitale card is not taken, so an empty
+            // Vitale list does not stop the call.
             TLSi_AssertionLibrary.AssertionFactory factory = new TLSi_AssertionLibrary.AssertionFactory(
 				CPSList[0],
-				VitaleList[0],
+				novitale ? null : VitaleList[0],
                 RazCodePorteurCPS
 				, ""
 			);
-            factory.avecSignatureVitale = true;
+            factory.avecSignatureVitale = !novitale;
 
 			AssertionMessageInspector inspector = new AssertionMessageInspector(factory);
 			dmt.Endpoint.Behaviors.Add(inspector);
